The check screen decides what the user sees in two places. The run method switches Continue, the Retry button and the verdict card on and off itself. The text pass sets the rest from the state fields. Because these two halves must be kept in step by hand, any new text pass or state change could disagree with the last run. The text pass also repeats the same visibility ternaries and the same pass/blocking/warning conditions several times. The screen should be driven from its three state fields alone, without repeated logic, and look and behave exactly as it does now.

Today RunChecksAsync does more than run the checks. At the start it resets _checking, _result and _blocking. It also sets ContinueButton.IsEnabled to false, collapses RetryButton and collapses ResultCard, and only then calls ApplyTexts. At the end it clears _checking, writes the log line, sets ContinueButton.IsEnabled from _blocking and shows or hides RetryButton from _blocking. Then it calls ApplyTexts again.

ApplyTexts sets the titles and button captions, the recovery card and the check list. It shows the warning card when needed and makes ResultCard visible once a result exists. So the verdict card is hidden in one method and shown in the other, and the two buttons are set only in the run method. The header comment says the three fields hold the whole state and that the text pass can run again at any time. That is only half true, because the text pass never sets the button state from the fields.

This split is the weakness I want to fix. Someone adding a new path, such as a second way into a rerun or a state change that only calls ApplyTexts, has to remember to touch the buttons and the card by hand as well. The fields already decide everything. Continue is usable only when the run has finished and nothing blocks. Retry shows only when the run has finished and something blocks. The verdict card shows exactly when a result exists.

I will derive those three controls inside ApplyTexts, before the early return on a missing result, so they are also set while checking. The button rule is !_checking && _blocking is null for Continue, and the negation on the blocking side for Retry. The card rule is _result is not null. RunChecksAsync then shrinks to this: set the fields, paint, run, set the fields, log, paint, and focus Continue when it may be used. The focus call stays after the second paint, so IsEnabled is already true when Focus runs, just as now.

I am keeping the method name ApplyTexts even though it now also sets button state. It belongs to IScreen and the window calls it, so renaming it would spread beyond this file. A short comment at the new block explains why the buttons live there: they follow the same fields as the texts, so no text pass can leave them out of step.

I also considered the opposite direction: pulling everything that is not a text out of ApplyTexts into a separate paint method called from the run method. That would bring the duplication back, because the window calls ApplyTexts on its own, probably on a language switch. Each such call would then also need the paint call. Driving all of it from the one pass the window already makes is the simpler contract.

The second source of repetition is the Visibility ternary. The recovery card and the warning card both spell out "condition ? Visibility.Visible : Visibility.Collapsed", and Retry will need it too. A small static helper that turns a bool into Visible or Collapsed makes each of these one short line. It also states the intent, shown or not shown, instead of the mechanics.

Third, each row of the check list evaluates the same nested condition twice, item.Passed ? … : item.Blocking ? … : …: once for the mark and once for the palette key. If one of the two is ever edited without the other, a row could show a cross in the warning colour. A single helper returning the mark and the brush key as a pair keeps the three cases in one place: "✓" with "Ok", "✗" with "Bad", "!" with "Warn". It takes the two booleans instead of the item, so it does not depend on the element type of PreflightResult.Items. The row is then built from that pair, and the FindResource lookup through Brush stays where it is.

Fourth, the verdict section has two branches that set the same four properties in opposite ways and differ only in the error details. I will compute whether the run is blocked once and set ResultText, its foreground and the visibility of ErrorText and ErrorCodeText from it. After that, a pattern match on _blocking returns early when nothing blocks. When something blocks, it fills in the message and the code text, using the unwrapped ClientError instead of _blocking.Value twice. ErrorCodes.Display is still called once per pass, and the strings are built exactly as today.

Two runs show what each control gets. First, the inspector throws. The catch sets an empty PreflightResult and SystemCheckFailed, and _checking ends up false. Today the run method disables Continue and shows Retry, and ApplyTexts shows ResultCard with CheckingBlocked in Bad, the message and the code line. With the new lines ApplyTexts computes Continue disabled because _blocking is set, Retry visible, ResultCard visible because _result is not null, and the same texts and colours. The list is empty in both cases.

Second, a run where every check passes except ApplicationSignature, which fails without blocking, and there is no trusted key error. Today that row gets "!" in Warn, the warning card shows, the verdict reads CheckingDone in Ok with both error lines collapsed, and Continue is enabled and focused. The new helper returns "!" and "Warn" for passed false and blocking false, the warning condition is unchanged, and the button rule gives enabled, so the result is identical.

One edge case is a text pass before Loaded, for example if the window applies texts right after building the screen. Today that pass leaves the buttons and the result card at whatever the markup sets. With the change, _checking is still true and _result is null, so Continue becomes disabled, Retry collapsed and the card collapsed. That is exactly what RunChecksAsync sets on its first lines once Loaded fires, and the control is not on screen before then, so nothing visible changes. I will extend the comment on _checking to say it also keeps Continue disabled before the first run.

Another edge case is a text pass during a retry. The fields are reset to checking, null and null, so the new rules give disabled, collapsed, collapsed, which matches the reset in the run method today. The old check list and warning card still stay until fresh rows arrive, because the early return on a missing result is unchanged, as its comment says.

The header comment must change, because it would otherwise be wrong. It now says that ApplyTexts rebuilds every text, and it describes the run method only as resetting the state and painting around the checks. I will say that ApplyTexts rebuilds texts, marks, cards and button state from the fields, and that RunChecksAsync only sets the fields around the two paints. The comment before the second paint gains the note that the buttons follow the verdict there.

A test would pin the control state to the field combinations. Checking with no result must give Continue disabled, Retry and the result card hidden. A finished run without a blocking error must give Continue enabled and Retry hidden, and with a blocking error the reverse. The marking helper should return the three pairs for passed, blocking-failed and non-blocking-failed, and a passed item must win over a blocking flag.

@@ -1,10 +1,11 @@
 /*
  * Runs the workstation checks off the UI thread when the control loads, turns the outcome into a
  * marked list and a verdict, and enables Continue only when nothing blocks. The fields _checking,
- * _result and _blocking hold the whole state, and ApplyTexts rebuilds every text from them, so it
- * can run again at any time. RunChecksAsync resets that state, paints once to show the checking
- * title, runs the checks, then paints again with the result. Retry repeats the same path, and
- * Continue hands over to the package page.
+ * _result and _blocking hold the whole state, and ApplyTexts rebuilds every text, mark, card and
+ * button state from them, so it can run again at any time. RunChecksAsync only sets those fields:
+ * it resets them and paints once to show the checking title, runs the checks, then sets them from
+ * the outcome and paints again. Retry repeats the same path, and Continue hands over to the
+ * package page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
     private readonly MainWindow _window;
     /// <summary>
     /// Starts true so that a text pass before the first run shows the checking title rather than
-    /// the step title.
+    /// the step title, and keeps Continue disabled.
     /// </summary>
     private bool _checking = true;
     private PreflightResult? _result;
@@ -47,11 +48,18 @@
         RetryButton.Content = texts.TryAgain;
         ContinueButton.Content = texts.Continue;
 
+        // The buttons and the verdict card follow the same fields as the texts, so a text pass can
+        // never leave them out of step with the last run. Continue waits for a finished run with
+        // nothing blocking; Retry shows only for a finished run that blocks.
+        ContinueButton.IsEnabled = !_checking && _blocking is null;
+        RetryButton.Visibility = Shown(!_checking && _blocking is not null);
+        ResultCard.Visibility = Shown(_result is not null);
+
         // An interrupted earlier run is reported here.
         var recovered = _window.Services.InterruptedRunRecovered;
         // There are three states: null hides the card, true shows the restored text in the main
         // colour, and false shows the not-restored text in the warning colour.
-        RecoveryCard.Visibility = recovered is null ? Visibility.Collapsed : Visibility.Visible;
+        RecoveryCard.Visibility = Shown(recovered is not null);
         RecoveryText.Text = recovered == true ? texts.InterruptedRunRestored : texts.InterruptedRunNotRestored;
         RecoveryText.Foreground = Brush(recovered == true ? "TextMain" : "Warn");
 
@@ -60,37 +68,33 @@
         if (_result is null)
             return;
 
-        // A passed check gets a tick in Ok, a blocking failure gets a cross in Bad, and any other
-        // failure gets "!" in Warn.
-        CheckList.ItemsSource = _result.Items.Select(item => new CheckRow(
-            item.Passed ? "✓" : item.Blocking ? "✗" : "!",
-            Brush(item.Passed ? "Ok" : item.Blocking ? "Bad" : "Warn"),
-            texts.CheckName(item.Check))).ToList();
+        // Each row takes its mark and colour together from Marking.
+        CheckList.ItemsSource = _result.Items.Select(item =>
+        {
+            var (mark, brushKey) = Marking(item.Passed, item.Blocking);
+            return new CheckRow(mark, Brush(brushKey), texts.CheckName(item.Check));
+        }).ToList();
 
         // Only a signature check that failed without blocking raises the warning card; a blocking
         // failure of it gets no card here.
         var warning = _result.Items.Any(i =>
             i.Check == PreflightCheck.ApplicationSignature && !i.Passed && !i.Blocking);
-        WarningCard.Visibility = warning ? Visibility.Visible : Visibility.Collapsed;
+        WarningCard.Visibility = Shown(warning);
         WarningText.Text = texts.UnsignedWarning;
 
-        ResultCard.Visibility = Visibility.Visible;
-        if (_blocking is null)
-        {
-            ResultText.Text = texts.CheckingDone;
-            ResultText.Foreground = Brush("Ok");
-            ErrorText.Visibility = Visibility.Collapsed;
-            ErrorCodeText.Visibility = Visibility.Collapsed;
+        // The verdict line is the same card either way; only a blocking error adds the message
+        // and the code for the technician.
+        var blocked = _blocking is not null;
+        ResultText.Text = blocked ? texts.CheckingBlocked : texts.CheckingDone;
+        ResultText.Foreground = Brush(blocked ? "Bad" : "Ok");
+        ErrorText.Visibility = Shown(blocked);
+        ErrorCodeText.Visibility = Shown(blocked);
+        if (_blocking is not { } error)
             return;
-        }
 
-        var code = ErrorCodes.Display(_blocking.Value);
-        ResultText.Text = texts.CheckingBlocked;
-        ResultText.Foreground = Brush("Bad");
-        ErrorText.Text = texts.Message(_blocking.Value);
-        ErrorText.Visibility = Visibility.Visible;
+        var code = ErrorCodes.Display(error);
+        ErrorText.Text = texts.Message(error);
         ErrorCodeText.Text = $"{texts.ErrorCodeLabel(code)} {texts.TellTechnician}";
-        ErrorCodeText.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -101,9 +105,6 @@
         _checking = true;
         _result = null;
         _blocking = null;
-        ContinueButton.IsEnabled = false;
-        RetryButton.Visibility = Visibility.Collapsed;
-        ResultCard.Visibility = Visibility.Collapsed;
         ApplyTexts(_window.Texts);
 
         try
@@ -125,15 +126,14 @@
         // A problem with the trusted key blocks the run as well.
         _blocking ??= _window.Services.TrustedKeyError;
 
-        // Cleared before the second paint so the title switches to the step title.
+        // Cleared before the second paint so the title switches to the step title and the buttons
+        // follow the verdict.
         _checking = false;
         if (_blocking is null)
             _window.Services.Log.Write(JoinStep.PreflightPassed);
         else
             _window.Services.Log.Write(JoinStep.PreflightFailed, errorCode: ErrorCodes.Display(_blocking.Value));
 
-        ContinueButton.IsEnabled = _blocking is null;
-        RetryButton.Visibility = _blocking is null ? Visibility.Collapsed : Visibility.Visible;
         ApplyTexts(_window.Texts);
         if (_blocking is null)
             ContinueButton.Focus();
@@ -141,6 +141,15 @@
 
     // Resource keys, resolved in the merged theme palette by FindResource.
     private Brush Brush(string key) => (Brush)FindResource(key);
+
+    private static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The mark and palette key of one check row: a passed check gets a tick in Ok, a blocking
+    /// failure gets a cross in Bad, and any other failure gets "!" in Warn.
+    /// </summary>
+    private static (string Mark, string BrushKey) Marking(bool passed, bool blocking) =>
+        passed ? ("✓", "Ok") : blocking ? ("✗", "Bad") : ("!", "Warn");
 
     private async void OnRetryClick(object sender, RoutedEventArgs e) => await RunChecksAsync();
 
